The audio service says the same thing several times over. Debug logging is governed by three separate switches that can never disagree, and one of them controls nothing. The four audio managers are each set up by their own copy of the same steps, and the rule that an empty key gives no bundle key is written out twice. Anyone changing one copy has to remember the others. Each of these should be stated once, with the comments brought into line. Child object names, bundle keys, log text and public members must stay exactly as they are.

The clearest oddity is the debug state. There are three fields, debug_errors_formatted, debug_success and debug_deep. All start false, and ToggleDebugAudio inverts all three together. The comment on that method even admits that they always hold the same value. Three booleans that move in lockstep carry one bit of information, so a reader has to work out that the apparent choice between levels does not exist.

One of the three is worse than redundant. DebugAudio tests debug_success in the Success case and debug_deep in the Deep case, but it never looks at debug_errors_formatted. The name suggests some formatting of errors that depends on it, yet inside this class the only thing that reads it is its own inversion. The fields have no access modifier, so they are private, and nothing outside the class can reach them by ordinary means.

I want one field, debug_enabled, in their place. The other route would be to make the three flags truly independent, with a way to switch each level. That would be a new feature, and the existing toggle takes no argument to say which level is meant. The command manager calls ToggleDebugAudio with no arguments, so that method has to keep its signature and keep switching both levels at once.

With a single flag, DebugAudio can test it once at the top and return. At present the prefix string is built first and each case then checks its own flag and breaks. Moving the test ahead of the string work changes nothing visible, because joining strings has no side effect, even with a null logString. It only means that the editor does no pointless concatenation while logging is off.

The two cases then differ in one thing, the colour that wraps the message. I let the switch choose that colour and keep a single Debug.Log call after it. A ternary on Success would be shorter, but it would quietly change one case. Today a value that is neither Success nor Deep falls through the switch and logs nothing, whereas a ternary would print it as Deep. A default branch that returns keeps the present result and lets the compiler see that levelColour is always assigned.

To check the text, take DebugAudio("loaded", DebugType.Success) with logging on. The present lines print <color=#008000ff><color=#ffffffff><b>[AUDIO] - </b></color>loaded</color>. The new lines join "<color=", "#008000ff" and ">" in front of the same fullLog and close it with the same tag, so the result matches character for character. With Deep the outer colour is #c0c0c0ff both before and after. With logging off, neither version prints anything.

Initialise is the second repetition. It runs the same three steps four times: make a GameObject with a name, pass it to gameObject.AddChild, then add one manager component and store it in a field. Only the name, the component type and the field vary. The lone comment, "Create musicChild", adds nothing to the line beneath it. A small generic method, CreateManager, can hold the steps and leave Initialise as four assignments that read like a table.

The order inside that method matters. Unity runs Awake during AddComponent on an active object, so today each manager wakes up after its object has been handed to AddChild. If I added the component first, a manager that looks at its parent in Awake could find none. I keep the order and say why in the comment. The order of the four managers stays as well, with Music first and ListenerEffects last, in case a later one relies on an earlier one.

For the constraint on the type parameter I choose MonoBehaviour. AddComponent itself only demands a Component, but script classes in Unity have to derive from MonoBehaviour to be attached, so all four managers almost certainly do. The child names "Music", "SoundEffects", "UI" and "ListenerEffects" are passed as literals. I would not derive them from the type names, because SoundEffectsManager and UIAudioManager do not map onto their child names by one simple rule, and something may look the objects up by name.

The third repetition is in the key builders. CreateSFXBundleKey and CreateMusicBundleKey both return null for a null or empty string and otherwise build a BundleKey, with BundleType.AudioGroup in one and BundleType.Music in the other. Only the first explains that callers must handle null. A shared private method taking the type and the key puts the rule and its explanation in one spot, where they apply to both.

Both public methods must stay, with their names and signatures. The sound effects manager calls CreateSFXBundleKey, in one place feeding the result straight into a download check, and the music player calls CreateMusicBundleKey. Sending them to a public method with a type argument would touch those files for no gain and would let any caller ask for a key of any bundle type through the audio service. The new method therefore stays private. It assumes that BundleType is an ordinary enum, which its use here strongly suggests.

Two inputs show that the keys are unaffected. CreateSFXBundleKey("Footsteps") gives a BundleKey of type AudioGroup with the key "Footsteps" today, and the shared method receives exactly those two values and passes them to the same constructor. CreateMusicBundleKey("") gives null today, and still does, because the same IsNullOrEmpty test runs before anything is built. A key of a single space counts as not empty in both versions and yields a BundleKey.

Three comments would become false if left alone. The header speaks of toggleable flags, the summary on DebugAudio says that each level needs its own flag, and the summary on ToggleDebugAudio describes three flags. I reword each to describe the single switch. The part of the DebugAudio summary about calls vanishing outside the editor stays, since the Conditional attribute is still on the method and I have no reason to touch it.

A test should pin the results and not the structure. In the editor, reading Instance should produce four children with the present names in the present order, each holding its manager, and all four public fields should be set. Both key builders should give null for null and for an empty string, and a key otherwise. For logging, nothing should appear before the first toggle, both levels should appear with their own colours after it, and a second toggle should silence them again.

@@ -3,7 +3,7 @@
  * "_Audio" GameObject that persists across scene loads and adds this component to it. Initialise
  * then creates four child objects, each holding one manager, and stores them in the public fields.
  * IsCreated lets callers check for the service without creating it. The class also builds bundle
- * keys and offers editor-only debug logging controlled by toggleable flags.
+ * keys and offers editor-only debug logging controlled by a single toggle.
  */
 using System.Diagnostics;
 using Logging;
@@ -51,69 +51,76 @@
     }
 
 
-    bool debug_errors_formatted = false;
-    bool debug_success = false;
-    bool debug_deep = false;
+    bool debug_enabled = false;
 
     void Initialise()
     {
-        // Create musicChild
-        GameObject musicChild = new GameObject("Music");
-        gameObject.AddChild(musicChild);
-        Music = musicChild.AddComponent<MusicManager>();
+        Music = CreateManager<MusicManager>("Music");
+        SFX = CreateManager<SoundEffectsManager>("SoundEffects");
+        UI = CreateManager<UIAudioManager>("UI");
+        ListenerEffects = CreateManager<AudioListenerEffectsManager>("ListenerEffects");
+    }
 
-        GameObject SFXChild = new GameObject("SoundEffects");
-        gameObject.AddChild(SFXChild);
-        SFX = SFXChild.AddComponent<SoundEffectsManager>();
-
-        GameObject UIChild = new GameObject("UI");
-        gameObject.AddChild(UIChild);
-        UI = UIChild.AddComponent<UIAudioManager>();
-
-        GameObject listenerEffectsChild = new GameObject("ListenerEffects");
-        gameObject.AddChild(listenerEffectsChild);
-        ListenerEffects = listenerEffectsChild.AddComponent<AudioListenerEffectsManager>();
+    /// <summary>
+    /// Creates a named child object holding one manager. AddChild comes before AddComponent so that
+    /// the child is already in place when the manager's Awake runs.
+    /// </summary>
+    T CreateManager<T>(string childName) where T : MonoBehaviour
+    {
+        GameObject child = new GameObject(childName);
+        gameObject.AddChild(child);
+        return child.AddComponent<T>();
     }
 
     // SFX GROUPS
     public static BundleKey CreateSFXBundleKey(string soundKey)
     {
-        // A null or empty key produces a null BundleKey rather than a key, so callers must handle
-        // null.
-        if (string.IsNullOrEmpty(soundKey))
-            return null;
-
-        return new BundleKey(BundleType.AudioGroup, soundKey);
+        return CreateBundleKey(BundleType.AudioGroup, soundKey);
     }
 
     public static BundleKey CreateMusicBundleKey(string musicKey)
     {
-        if (string.IsNullOrEmpty(musicKey))
+        return CreateBundleKey(BundleType.Music, musicKey);
+    }
+
+    /// <summary>
+    /// A null or empty key produces a null BundleKey rather than a key, so callers of the public
+    /// methods above must handle null.
+    /// </summary>
+    static BundleKey CreateBundleKey(BundleType bundleType, string key)
+    {
+        if (string.IsNullOrEmpty(key))
             return null;
 
-        return new BundleKey(BundleType.Music, musicKey);
+        return new BundleKey(bundleType, key);
     }
 
     /// <summary>
     /// Outside the editor, the compiler removes calls to this method along with the evaluation of
-    /// their arguments. Inside the editor, each level still needs its flag enabled.
+    /// their arguments. Inside the editor, both levels log only while debug_enabled is true.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     public void DebugAudio(string logString, DebugType debugType = DebugType.Deep)
     {
-        string fullLog = "<color=#ffffffff><b>[AUDIO] - </b></color>" + logString;
+        if (!debug_enabled)
+            return;
 
+        string levelColour;
         switch (debugType)
         {
             case DebugType.Success:
-                if (!debug_success) break;
-                UnityEngine.Debug.Log("<color=#008000ff>" + fullLog + "</color>");
+                levelColour = "#008000ff";
                 break;
             case DebugType.Deep:
-                if (!debug_deep) break;
-                UnityEngine.Debug.Log("<color=#c0c0c0ff>" + fullLog + "</color>");
+                levelColour = "#c0c0c0ff";
                 break;
+            default:
+                // Any other value logs nothing.
+                return;
         }
+
+        string fullLog = "<color=#ffffffff><b>[AUDIO] - </b></color>" + logString;
+        UnityEngine.Debug.Log("<color=" + levelColour + ">" + fullLog + "</color>");
     }
 
     /// <summary>
@@ -125,13 +132,11 @@
     }
 
     /// <summary>
-    /// All three flags start false and only this method changes them, so they always hold the same
-    /// value.
+    /// Switches DebugAudio output on or off for both levels. It starts off, and only this method
+    /// changes it.
     /// </summary>
     public void ToggleDebugAudio()
     {
-        debug_errors_formatted = !debug_errors_formatted;
-        debug_success = !debug_success;
-        debug_deep = !debug_deep;
+        debug_enabled = !debug_enabled;
     }
 }
